While the tracked-quest panel is opening or closing, every press and toggle is silently thrown away, so a player who changes their mind halfway has to wait and press again. Hiding the panel in the middle of opening also leaves it locked, and its buttons can be dead when it comes back.

The panel should remember the last thing asked for during its own animation and carry it out once that animation ends. If it is hidden first, it should come back unlocked and in the state last asked for. A lock set by other code must still refuse presses as it does today.

The panel has one guard, isLock, and each press handler begins by returning when it is set. An accepted press sets it, and by the header comment BackToNormal or UnLock clears it. That keeps two animations from running over each other, but the early return also discards what the player wanted. Nothing records that a press took place.

ShowUIQuest suffers in the same way, only less visibly. It reads the animator state, picks a direction, and calls a highlight handler and a press handler. Under the lock the press handler returns at once, so the toggle has no effect. Worse, while an open has been accepted but the animator is still in Normal, the toggle picks the expanding branch, which is the direction already under way. Simply remembering the press that gets refused would therefore remember the wrong thing. The toggle has to check the lock before it looks at the animator.

The second problem is hiding. Hide unregisters the view and calls the base, and it leaves isLock as it is. If the panel goes away between an accepted open and its end, the lock depends on an animation callback that may never come. UIManager keeps UIQuest among its resident UI types, so the same instance probably returns later with the lock still on. Coming back expanded probably does not pass through the callbacks that clear it, so I do not want to lean on them here.

I want one idea to cover both: the state last asked for, held separately from the state last accepted. isContentShow already is the accepted one. Beside it I put isContentWanted, which starts out true just as isContentShow does. When the two are equal nothing is waiting, and when they differ a request is waiting. A queue of presses would be more machinery for no gain, because only the final wish matters to the player.

The other route is to let a new press interrupt the running animation. I reject it because the handlers depend on a sequence: opening presses the button first and sends the Show trigger later, from OnOpenBtnPassedExit. Cutting into that could leave a late trigger firing after a collapse has begun. Waiting for the end uses only transitions the panel already makes.

When to carry out the request matters as much as remembering it. Doing it straight from BackToNormal is tempting but fragile, since that method is reached from both OnNormalEnter and OnCloseExit. If the first of those started an opening, the second could reset the buttons and clear the lock underneath it. A coroutine that waits while isLock is set or the animator is in transition on layer 0 stays out of those callbacks altogether. It also notices a lock released by a direct write to the public field.

Take an opening in progress: isContentShow is true, isLock is true, and ShowUIQuest is called once. Under the present lines every handler returns and the panel ends up expanded. Under the new ones isContentWanted becomes false, a coroutine waits, and once the lock is gone and no transition runs it collapses the panel. A second toggle before then turns isContentWanted back to true. The coroutine finds the two values equal and ends without touching anything, so the panel stays open as the player finally asked.

The buttons are slightly different from the toggle because each names a direction. A close press during an opening asks for false and waits. An open press during an opening asks for true, which is already the accepted value, so no coroutine starts. The same press also withdraws an earlier close request, which is what I would expect from pressing the opposite button.

More than one coroutine can be waiting if the player presses repeatedly. I accept that instead of tracking a handle, because each one compares the values afresh when it wakes. The first to act takes the lock again, so any other goes on waiting and then probably finds nothing left to do. A stored handle would bring its own trouble, since a coroutine dies with a deactivated object while the field would still claim that it is running.

isLock is public, so other code may set it to block the panel for reasons of its own. Today presses made under such a lock vanish, and saving them up would make the panel jump when that code lets go. The private isSwitching flag marks the lock as the panel's own, and a request is kept only while it is set. UnLock clears both flags, and BackToNormal goes through UnLock so the two cannot drift apart there.

For Hide, the waiting choice moves into isContentShow, and the lock is released only if the panel itself took it. Hiding halfway through an opening gives isContentShow true and isLock false, where today isLock would stay true. Hiding halfway through a collapse with an expand waiting gives isContentShow true, so the next Show restores the expanded state. A leftover coroutine is harmless here too, because the values are equal by then.

With the panel at rest and unlocked, the toggle behaves as before. Disabled or Show collapses, Normal or Close expands, and any other state does nothing. I move the two handler pairs into Expand and Collapse because the coroutine needs the same pairs, with the highlight still before the press. The public method names and the isLock field keep their shape, so the delegate that exposes ShowUIQuest needs no attention.

One thing still has to be checked on the calling side. A caller that fires the toggle on every frame while a key is held is masked by the lock today, and would now turn the waiting request back and forth. Calling once per key press is the natural use and probably what happens, but it is worth confirming. Code that tests isLock before calling will simply go on skipping the call.

Tests should pin down a single toggle during an opening ending collapsed, and two toggles ending expanded. They should also cover a close press followed by an open press during an opening, which must leave the panel open. Hiding in mid-opening has to leave isLock false, while hiding under a lock set from outside has to leave it true. Lastly, a toggle made under an outside lock must still do nothing after that lock is released. The header comment needs to describe the waiting request as well, since it is the place that explains what isLock means.

@@ -1,13 +1,16 @@
 /*
  * Tracked-quest panel that is expanded or collapsed through two animated buttons. isLock blocks
  * every button handler while an open or close is in progress. The press handlers set it, and
- * BackToNormal (through OnNormalEnter or OnCloseExit) or UnLock clears it. isContentShow keeps the
- * last choice and decides which state Show restores, and a CtrlQuest registers the view on Show
- * and unregisters it on Hide.
+ * BackToNormal (through OnNormalEnter or OnCloseExit), UnLock or a Hide in mid-animation clears it.
+ * A press or toggle that arrives in that time is kept in isContentWanted, and ApplyWantedContent
+ * carries it out once the panel rests. isContentShow keeps the last choice and decides which state
+ * Show restores; Hide takes over a choice that is still waiting. A CtrlQuest registers the view on
+ * Show and unregisters it on Hide.
  */
 using Fenratro.Data;
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Fenratro.UI
 {
@@ -28,6 +31,13 @@
 
         private UIDynamic dynamic;
         private bool isContentShow = true;
+
+        // The state last asked for. It differs from isContentShow only while a request waits for
+        // the running animation to end.
+        private bool isContentWanted = true;
+        // True while the panel's own open or close holds isLock, which tells that lock apart from
+        // one set from outside.
+        private bool isSwitching = false;
 
         public bool isLock = false;
 
@@ -64,6 +74,12 @@
         {
             controller?.UnRegisteredView();
 
+            // A hidden panel may never reach the end of its animation, so the waiting choice is
+            // settled here and the panel's own lock is released.
+            isContentShow = isContentWanted;
+            if (isSwitching)
+                UnLock();
+
             base.Hide();
         }
 
@@ -85,18 +101,65 @@
 
         public void ShowUIQuest()
         {
+            // During the panel's own animation a toggle reverses the state last asked for, so two
+            // of them cancel out.
+            if (isLock)
+            {
+                RequestContent(!isContentWanted);
+                return;
+            }
+
             // Toggles by the animator's current state on layer 0: Disabled or Show collapses the
             // panel, Normal or Close expands it, and any other state does nothing.
-            if (questAni.GetCurrentAnimatorStateInfo(0).IsName("Disabled") || questAni.GetCurrentAnimatorStateInfo(0).IsName("Show"))
-            {
-                OnOpenBtnHighlighted();
-                OnCloseBtnPressed();
-            }
-            else if (questAni.GetCurrentAnimatorStateInfo(0).IsName("Normal") || questAni.GetCurrentAnimatorStateInfo(0).IsName("Close"))
-            {
-                OnCloseBtnHighlighted();
-                OnOpenBtnPressed();
-            }
+            AnimatorStateInfo state = questAni.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName("Disabled") || state.IsName("Show"))
+                Collapse();
+            else if (state.IsName("Normal") || state.IsName("Close"))
+                Expand();
+        }
+
+        private void Expand()
+        {
+            OnCloseBtnHighlighted();
+            OnOpenBtnPressed();
+        }
+
+        private void Collapse()
+        {
+            OnOpenBtnHighlighted();
+            OnCloseBtnPressed();
+        }
+
+        private void BeginSwitch(bool show)
+        {
+            isSwitching = isLock = true;
+            isContentShow = isContentWanted = show;
+        }
+
+        private void RequestContent(bool show)
+        {
+            // Only the panel's own animation lets a request wait; a lock set from outside still
+            // refuses it.
+            if (!isSwitching)
+                return;
+            isContentWanted = show;
+            if (isContentWanted != isContentShow)
+                StartCoroutine(ApplyWantedContent());
+        }
+
+        private IEnumerator ApplyWantedContent()
+        {
+            while (isLock || questAni.IsInTransition(0))
+                yield return null;
+
+            // The request may have been withdrawn or already met in the meantime. This check also
+            // makes it harmless for several of these coroutines to wait at once.
+            if (isContentWanted == isContentShow)
+                yield break;
+            if (isContentWanted)
+                Expand();
+            else
+                Collapse();
         }
 
         public void OnOpenBtnHighlighted()
@@ -109,10 +172,13 @@
         public void OnOpenBtnPressed()
         {
             if (isLock)
-                return;
+            {
+                RequestContent(true);
+                return;
+            }
             // Opening locks the buttons and marks the content shown; the Show trigger is sent
             // later, from OnOpenBtnPassedExit.
-            isContentShow = isLock = true;
+            BeginSwitch(true);
             openBtn.OnPressed();
         }
 
@@ -126,11 +192,13 @@
         public void OnCloseBtnPressed()
         {
             if (isLock)
-                return;
+            {
+                RequestContent(false);
+                return;
+            }
             // Closing locks the buttons, marks the content hidden and sends the Close trigger at
             // once.
-            isLock = true;
-            isContentShow = false;
+            BeginSwitch(false);
             closeBtn.OnPressed();
             dynamic.SetTrigger(GameConfig.Close);
         }
@@ -145,12 +213,12 @@
         {
             openBtn.OnNormal();
             closeBtn.OnNormal();
-            isLock = false;
+            UnLock();
         }
 
         public void OnOpenBtnPassedExit() => dynamic.SetTrigger(GameConfig.Show);
 
-        public void UnLock() => isLock = false;
+        public void UnLock() => isSwitching = isLock = false;
 
         public void UpdateView(object sender, string name)
         {
